Comparing a COCSysMessage with any other message always answers -1, even when both are the same object. Nothing relying on the comparison can recognise a message or order two consistently. A message should equal itself and only itself, so two with identical content stay distinct. Different messages should order by alert level, then text, then age, oldest first. A null argument should still give -1.

Compare in COCSysMessage ignores both its arguments and returns -1. That claims every message sorts before every other, itself included. The class implements IOCComparable, so this answer is probably what a comparer in the library gets when it looks for a message or puts two in order. A search that waits for 0 can never succeed, and a sort gets contradictory answers: A before B and also B before A. The cause is simply that the method never looks at the level or the text.

The smallest repair would be to return 0 for the same reference and leave -1 for the rest. That makes a message recognisable, but distinct messages would still each claim to come first. I want a real order, so I compare the alert level by its enum value, then the text with String.CompareOrdinal, which does not depend on the culture and accepts a null string. The result is reduced to -1 or 1, so callers see the same small range whichever step decides.

Stopping at level and text would bring a new problem: two separate messages with the same content would compare as 0. Today they never do, and a collection that looks items up through the comparison could then take one for the other, or treat the second as a duplicate. The same status can well be raised twice, so I keep such messages apart with a number each instance takes when it is constructed. The counter is static and advanced with Interlocked.Increment, so messages created on different threads still get different numbers. It is a long, so wrapping is not a practical concern.

Take two messages, first and second, created in that order, both with level Warning and text "Disk full". Now first against first gives -1, and so do first against second and second against first. Afterwards these give 0, -1 and 1. If a third message at the same level has the text "Access denied", comparing first with it gives -1 today and 1 afterwards, since "D" follows "A" in ordinal order.

A null argument gives -1 today, and I keep that with an explicit check, because reading the level of a null message would throw. lMode has no effect now and I leave it so, as nothing here says what its values mean. Level and text can probably change after a message is stored, so anything that keeps messages sorted would have to sort again after such a change; lookup by the same object does not suffer, because the reference check comes first. Tests should pin the 0 for the same object, opposite signs when the operands are swapped, for a difference in level, in text and in neither, and the -1 for null. Whether the library's lookup and removal go through this method still has to be checked.

@@ -12,6 +12,10 @@
     {
         private EOCAlertLevels m_eAlertLevel;
         private string m_strText = "";
+
+        // Creation number; tells messages with the same level and text apart in Compare.
+        private static long m_lLastNumber = 0;
+        private readonly long m_lNumber = System.Threading.Interlocked.Increment(ref m_lLastNumber);
         
 
         public COCSysMessage()
@@ -38,9 +42,28 @@
             }
         }
 
+        /// <summary>
+        /// Orders by alert level, then by text (ordinal), then by creation, oldest first. Only a
+        /// message compared with itself gives 0, so messages with equal content stay distinct.
+        /// A null argument answers -1. lMode has no effect.
+        /// </summary>
         public int Compare(COCSysMessage O, long lMode)
         {
-            return -1;
+            if(O == null) return -1;
+            if(Object.ReferenceEquals(this, O)) return 0;
+
+            if(m_eAlertLevel != O.m_eAlertLevel)
+            {
+                return m_eAlertLevel < O.m_eAlertLevel ? -1 : 1;
+            }
+
+            int iText = String.CompareOrdinal(m_strText, O.m_strText);
+            if(iText != 0)
+            {
+                return iText < 0 ? -1 : 1;
+            }
+
+            return m_lNumber < O.m_lNumber ? -1 : 1;
         }
 
         /// <summary>
